Two-column tooltip rows go wrong when the label is not a short single line. With an empty label, a short value gets a row of no height, and a wrapped value runs past the bottom of its item. With a label of two lines, a wrapped value is painted over it. A label and value that only just fit together make the item wider than the space available. Every row should be drawn in exactly the space measured for it, including blank lines in the value, with the column gap counted only when there are two texts to separate.

The measuring and the painting of these rows each carry their own idea of where the value goes, and they agree only when the label is exactly one font line high. CalcTextSize builds the height from FirstColumnTextSize.Height, while DrawText places wrapped value lines at point.Y plus a counter times font2.Height, with the counter starting at 1. That 1 stands for "the label takes one line". Nothing enforces it, because the label is measured against the full available width and can come back empty or several lines high.

The empty label is the plainest failure. An empty string measures as an empty size, so a short value of 50 by 13 pixels gives an item 80 wide (0 + 50 + 30) and 0 high. The painter then hands the value a rectangle of height FirstColumnTextSize.Height, which is also 0, so the text has nowhere to appear. The row should be 50 by 13, with the value drawn in a rectangle 13 high.

An empty label with a wrapping value fails differently. With three value lines of 13 pixels the measured height is 0 + 39 = 39, but the lines are drawn at offsets 13, 26 and 39, ending at 52. The last line lies wholly outside the space the item asked for. Starting from the measured label height puts them at 0, 13 and 26, ending at 39 as measured.

The tall label is the mirror image. Take a label measured at 32 pixels and the same three value lines: the height is 71, yet the lines still go at 13, 26 and 39. The first two fall across the label's own text and the block ends at 52, leaving a hole of 19 pixels beneath. They belong at 32, 45 and 58, finishing at 71.

Width has a related gap. The fit test measures the value in the available width minus the label width, but the resulting size adds SecondColumnTextWidth, which is 30, on top. With 200 available, an 80 by 16 label and a 100 by 13 value, the value fits the remaining 120, and the method returns a width of 210. If the gap is part of the layout it has to be part of the test: 200 - 80 - 30 leaves 90, the value no longer fits, and it goes under the label with a size of 200 by 29.

Subtracting the gap makes it more likely that nothing is left beside the label, and that case already exists today when the label fills the row. The present code passes a zero or negative width to the measuring call and then possibly to a SmartTextBreaker rectangle. I would rather not depend on what either does with such a width. When the remainder is not positive, I skip the measurement and send a non-empty value below.

An empty value needs the opposite decision. There is nothing to put under the label, so it stays on the label's row however little width remains. The gap also has no purpose when either text is empty, so I count it as 0 then. Such rows become 30 pixels narrower than they are now, which is a visible change. It is wanted: a label that already fills the row should not push the item past the available width for the sake of a value that isn't there.

The first break in the wrapping branch, at the width beside the label, can go. Its result is stored in SecondColumnTextWords and then overwritten by the break at full width before the method returns. It contributes nothing to the size, and it is the very call that can receive a useless width. A single break at avaiableTextWidth gives the same final lines.

The painter currently decides between the two layouts by testing whether SecondColumnTextWords has exactly one entry. To keep that working, the measuring code inserts a default WordInfo when a value placed below the label breaks into one line. That stand-in is awkward here, because drawing cannot tell it from a real blank line in the value. I prefer that the view info states the layout outright through IsSecondColumnBelowFirst and leaves the list holding only the lines the breaker returned.

Blank lines matter for the same agreement between height and drawing. The height multiplies the count of all entries by font.Height, but the loop skips a zero-length entry without advancing its counter, so any blank line the breaker reports is paid for in height and then closed up in the drawing. Once the stand-in is gone, every entry can move the position down by one font height, and only the text call is skipped for an empty one. The stand-in is inserted after the height is computed, so dropping it doesn't alter the size.

I also want one shared figure for the top row, FirstRowHeight. Under the below layout it is the label's height, zero for an empty label. Under the beside layout it is the larger of the label's and the value's heights. The painter uses it for the value's rectangle, as the starting point for the wrapped lines and as the initial separator position. Recomputing it in DrawText from the label size would work too, but that would keep the rule in two places, which is how the present mismatch arises.

The ordinary rows need care so they keep their look. An 80 by 16 label with a 50 by 13 value and 200 available leaves 90, so it still sits beside the label, and the size is still 160 by 16. One small shift does follow for wrapped rows: where the label measures 16 and the value font is 13, the first value line moves from offset 13 to 16. That is the position the measured height, 16 + 39 = 55 for three lines, already assumes.

The skinned separator follows from the same running position. In DrawText, secondColumnTextHeight begins at the bottom of the first row and takes bounds.Bottom for each value line, so I can use it directly as the top of the next line and drop the separate counter. At the end it matches the measured bottom of the text, trailing blank lines included. The comments that explain the old single-entry rule, at the head of the file and inside both methods, have to be reworded with it.

A test should pin down sizes and layout together: an empty label with a short value, an empty label with a wrapping one, a two-line label with a wrapping value, a label as wide as the row with and without a value, and the 80 plus 100 in 200 case. For each, the bottom of the last value line should equal the top of the text plus the measured height whenever the value is below. The ordinary 160 by 16 row belongs there as the case that must not move. Exact pixels depend on the fonts, so those checks are better written against measured heights than against my example numbers, and how SmartTextBreaker reports consecutive line breaks still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Measures and draws a two-column tooltip item: a bold label in the first column and a value in
  * the second. MeasurableToolTipItemViewInfo computes the sizes once and records the label's size
- * and how the value splits into lines. MyToolTipItemPainter reads those results and draws the
- * value beside the label when it is a single entry, or line by line under the label otherwise. It
- * then draws a separator under every item except the container's last. The painter expects its
- * view info to be MeasurableToolTipItemViewInfo.
+ * how the value splits into lines and whether it goes beside or below the label.
+ * MyToolTipItemPainter reads those results and draws the value on the label's row when both fit
+ * there with the gap between them, or line by line under the label otherwise. Either text may be
+ * empty and the label may take several lines. The painter then draws a separator under every item
+ * except the container's last. It expects its view info to be MeasurableToolTipItemViewInfo.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 		private Size _textSize;
 
 		/// <summary>
-		/// Pixel gap added between the columns when the value fits on the label's line.
+		/// Pixel gap kept between the columns when the value is on the label's line. It counts
+		/// towards the fit and is left out when either text is empty.
 		/// </summary>
 		private const int SecondColumnTextWidth = 30;
 
@@ -49,7 +51,22 @@
 
 		public Size FirstColumnTextSize { get; private set; }
 
+		/// <summary>
+		/// One entry per line of the value. A zero-length entry is a blank line.
+		/// </summary>
 		public IList SecondColumnTextWords { get; private set; }
+
+		/// <summary>
+		/// True when the value is drawn line by line under the label, false when it shares the
+		/// label's row.
+		/// </summary>
+		public bool IsSecondColumnBelowFirst { get; private set; }
+
+		/// <summary>
+		/// Height of the row that starts with the label. It is zero when the label is empty and
+		/// the value is drawn below.
+		/// </summary>
+		public int FirstRowHeight { get; private set; }
 
 		protected override Size CalcTextSize()
 		{
@@ -73,44 +90,49 @@
 			var firstColumnSize = new Size(avaiableTextWidth, 0);
 			this.FirstColumnTextSize = TextRenderer.MeasureText(graphics, FirstColumnText, this.FirstColumnTextFont, firstColumnSize, Flags);
 
-			// The value is first measured in the width left beside the label.
-			var secondLineTextWidth = avaiableTextWidth - this.FirstColumnTextSize.Width;
-			var size = new Size(secondLineTextWidth, 0);
-
-			var secondColumnSize = TextRenderer.MeasureText(graphics, SecondColumnText, font, size, Flags);
-			// A height above one font line means the value wraps. It then goes below the label and
-			// is broken across the full available width.
-			if (secondColumnSize.Height > font.Height)
-			{
+			// The gap separates two texts, so a row with an empty label or value has none.
+			var hasSecondColumnText = !string.IsNullOrEmpty(this.SecondColumnText);
+			var columnGap = hasSecondColumnText && !string.IsNullOrEmpty(this.FirstColumnText)
+				? SecondColumnTextWidth
+				: 0;
+
+			// The value is first measured in the width left beside the label and the gap. A label
+			// that fills the row leaves no width to measure in.
+			var secondLineTextWidth = avaiableTextWidth - this.FirstColumnTextSize.Width - columnGap;
+			var secondColumnSize = Size.Empty;
+			if (secondLineTextWidth > 0)
+			{
+				var size = new Size(secondLineTextWidth, 0);
+				secondColumnSize = TextRenderer.MeasureText(graphics, SecondColumnText, font, size, Flags);
+			}
+
+			// The value goes below the label when no width is left beside it, or when a height above
+			// one font line shows that it wraps there. An empty value stays on the label's row.
+			this.IsSecondColumnBelowFirst = hasSecondColumnText &&
+				(secondLineTextWidth <= 0 || secondColumnSize.Height > font.Height);
+			if (this.IsSecondColumnBelowFirst)
+			{
+				this.FirstRowHeight = this.FirstColumnTextSize.Height;
+
 				StringFormat stringFormat = base.PaintAppearance.GetStringFormat(TextOptions.DefaultOptionsMultiLine);
-				// SecondColumnTextWords is replaced below by the break at full width, which sets
-				// the size. Height is the label height plus one font line per line, e.g. a
-				// 16-pixel label and three 13-pixel lines give 55.
-				var breaker = new SmartTextBreaker(font.Height, new Rectangle(0, 0, secondLineTextWidth, int.MaxValue));
-				var secondColumnTextWords = breaker.Break(this.SecondColumnText, _fontCache.GetCharactersWidth(base.GInfo.Graphics, this.SecondColumnText, stringFormat));
-
-				this.SecondColumnTextWords = secondColumnTextWords;
-				breaker = new SmartTextBreaker(font.Height, new Rectangle(new Point(0, 0),
-					new Size(avaiableTextWidth, int.MaxValue)));
-				secondColumnTextWords = breaker.Break(this.SecondColumnText,
+				// The value is broken across the full available width. Height is the label height
+				// plus one font line per entry, blank ones included, e.g. a 16-pixel label and
+				// three 13-pixel lines give 55. The painter has to fill exactly this height.
+				var breaker = new SmartTextBreaker(font.Height, new Rectangle(0, 0, avaiableTextWidth, int.MaxValue));
+				var secondColumnTextWords = breaker.Break(this.SecondColumnText,
 					_fontCache.GetCharactersWidth(base.GInfo.Graphics, this.SecondColumnText, stringFormat));
-				var textSize = new Size(avaiableTextWidth, this.FirstColumnTextSize.Height + (secondColumnTextWords.Count * font.Height));
-				// The ToolTip is not fit for a single line.
-				// See DevExpress.Utils.Internal.ToolTipControlWindow.PrepareSinglelineMode and ConrrectConstraints
-				if (secondColumnTextWords.Count == 1)
-					secondColumnTextWords.Insert(0, default(WordInfo));
-				// The empty entry inserted for a single wrapped line keeps Count above one. The
-				// painter therefore uses its line-by-line branch, which skips zero-length entries.
+				var textSize = new Size(avaiableTextWidth, this.FirstRowHeight + (secondColumnTextWords.Count * font.Height));
 				this.SecondColumnTextWords = secondColumnTextWords;
 				_textSize = textSize;
 				return _textSize;
 			}
-			// On one line the value is a single entry covering the whole text. Width is label +
-			// value + SecondColumnTextWidth, e.g. 80 + 50 + 30 = 160, and height is the label's
-			// height.
+			// On the label's row the value is a single entry covering the whole text. Width is
+			// label + value + gap, e.g. 80 + 50 + 30 = 160. Height is the label's height, or the
+			// value's when that is larger, as it is beside an empty label.
+			this.FirstRowHeight = Math.Max(this.FirstColumnTextSize.Height, secondColumnSize.Height);
 			this.SecondColumnTextWords = new List<WordInfo>();
 			this.SecondColumnTextWords.Add(new WordInfo(0, this.SecondColumnText.Length, secondColumnSize.Width));
-			_textSize = new Size(this.FirstColumnTextSize.Width + secondColumnSize.Width + SecondColumnTextWidth, this.FirstColumnTextSize.Height);
+			_textSize = new Size(this.FirstColumnTextSize.Width + secondColumnSize.Width + columnGap, this.FirstRowHeight);
 			return _textSize;
 		}
 	}
@@ -135,9 +157,12 @@
 			var font = ((MeasurableToolTipItemViewInfo)e.ViewInfo).FirstColumnTextFont;
 			var font2 = e.ViewInfo.PaintAppearance.GetFont();
 
-			// Tracks the bottom of the drawn text so the skinned separator sits below it. With no
-			// wrapped lines, it stays at the bottom of the label.
-			var secondColumnTextHeight = point.Y + ((MeasurableToolTipItemViewInfo)e.ViewInfo).FirstColumnTextSize.Height;
+			var viewInfo = (MeasurableToolTipItemViewInfo)e.ViewInfo;
+
+			// Tracks the bottom of the drawn text, so that each value line starts where the text
+			// above it ends and the skinned separator sits below the last one. With the value
+			// beside the label, it stays at the bottom of the first row.
+			var secondColumnTextHeight = point.Y + viewInfo.FirstRowHeight;
 			// draw first line
 			var foreColor = e.ViewInfo.PaintAppearance.GetForeColor();
 			var flags = Flags | TextFormatFlags.Default;
@@ -145,32 +170,31 @@
 				new Rectangle(point, ((MeasurableToolTipItemViewInfo)e.ViewInfo).FirstColumnTextSize), foreColor,
 				flags);
 			// draw second column
-			if (((MeasurableToolTipItemViewInfo)e.ViewInfo).SecondColumnTextWords.Count == 1)
-			{
-				// A single entry means the value fits beside the label, so it is right-aligned
-				// across the item's full width on the label's line.
+			if (!viewInfo.IsSecondColumnBelowFirst)
+			{
+				// The value fits beside the label, so it is right-aligned across the item's full
+				// width. The row height leaves room for it even when the label is empty.
 				flags = Flags | TextFormatFlags.Right;
-				TextRenderer.DrawText(graphics, ((MeasurableToolTipItemViewInfo)e.ViewInfo).SecondColumnText, font2,
-					new Rectangle(point.X, point.Y, e.Bounds.Width, ((MeasurableToolTipItemViewInfo)e.ViewInfo).FirstColumnTextSize.Height), foreColor,
+				TextRenderer.DrawText(graphics, viewInfo.SecondColumnText, font2,
+					new Rectangle(point.X, point.Y, e.Bounds.Width, viewInfo.FirstRowHeight), foreColor,
 					flags);
 			}
 			else
 			{
-				// The counter starts at 1, so the first value line is drawn one font height below
-				// the top, under a one-line label.
-				var i = 1;
-				foreach (WordInfo word in ((MeasurableToolTipItemViewInfo)e.ViewInfo).SecondColumnTextWords)
+				// The first value line starts right under the label, however many lines the label
+				// takes, or at the top when the label is empty.
+				foreach (WordInfo word in viewInfo.SecondColumnTextWords)
 				{
+					var bounds = new Rectangle(point.X, secondColumnTextHeight, e.Bounds.Width, font2.Height);
+					secondColumnTextHeight = bounds.Bottom;
+
+					// A blank line has nothing to draw but keeps the height measured for it.
 					if (word.Length == 0)
 						continue;
 
-					var bounds = new Rectangle(point.X, point.Y + (i * font2.Height), e.Bounds.Width, font2.Height);
-					i++;
-
-					secondColumnTextHeight = bounds.Bottom;
 					TextRenderer.DrawText(graphics,
-						((MeasurableToolTipItemViewInfo)e.ViewInfo).SecondColumnText.Substring(word.Start, word.Length),
-						font2, bounds, e.ViewInfo.PaintAppearance.GetForeColor(),
+						viewInfo.SecondColumnText.Substring(word.Start, word.Length),
+						font2, bounds, foreColor,
 						TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding);
 				}
 			}
